When a ValueFilter is active, or after switching the checked-only view on and off, the list forgets the check marks of items it is not currently showing. Checking "c", filtering down to "a" and "b", then clearing the filter brings "c" back unchecked. While the filter is on, myItemString, myCheckedValues and the min/max/length validation also act as if the hidden items were never checked, so the control can report a smaller value than the user chose. Checked items should stay checked, and count toward the value, whether or not they are shown.

Today the control keeps the full list in mySaveItems, but it keeps no check state outside Items. ShowCheckedOnly and ValueFilter take a backup through myCheckedItems, clear Items, refill it and assign the backup back. The myCheckedItems getter only reads CheckedItems, which covers the items shown right now. The setter only loops over Items. So any checked item that the rebuild leaves out has nowhere to live, and the next rebuild cannot bring its check mark back.

Take saved items a, b and c with c checked. Setting ValueFilter to a collection holding "a" and "b" backs up a list holding c, fills Items with a and b, and restores nothing because neither matches. From then on myCheckedValues is empty, so myItemString is the empty joined string and DataValid with minSelectedItems 1 fails. Setting ValueFilter to null then backs up an empty list, refills a, b, c and leaves c unchecked. The choice is gone for good, not just hidden.

I want a small set of hidden checked items: entries from mySaveItems that are checked but are not in Items at the moment. The myCheckedItems getter and the myCheckedValues getter both append them after the shown checked items. Both setters first set the shown items as they do today, then recompute the hidden set from mySaveItems. An entry is taken when its GetItemValue is in the given values and no shown item has that value. For the same example, filtering keeps c in the hidden set and myItemString still yields c. Clearing the filter backs up a list that holds c, refills a, b, c, checks c, and empties the hidden set.

I put this inside the two public properties rather than into the rebuild paths because ShowCheckedOnly and ValueFilter already funnel everything through myCheckedItems. Once the getter and setter understand hidden items, both rebuilds keep checks without their own bodies changing. The other option the code suggests is a private backup taken only in the rebuilds. That would fix the round trip, but myItemString, myCheckedValues and DataValid would still read only CheckedItems while a filter is on, and those are the values callers store and validate.

The recomputation becomes one helper that takes a StringCollection of checked values. The myCheckedValues setter passes its value straight through. The myCheckedItems setter first turns its item list into values with GetItemValue. A second helper copies Items into an ArrayList so that the existing Contains and GetPostition search, which work on ArrayList and compare by GetItemValue, can test whether a value is already shown. Matching stays by value, as in the rest of the class, so a subclass that overrides GetItemValue keeps working.

SaveItems replaces mySaveItems with whatever Items holds. Any hidden entries then refer to a list that no longer exists, so SaveItems also clears the hidden set. That covers myItemValues and SetLanguage, which both clear Items, refill it and call SaveItems. They already drop check marks, so they still start with nothing checked. The checked-only view now also lists checked items that a filter was hiding, since the getter returns them. I correct the comment there, which today speaks only of the checked items. The "last value of CheckedItems" comment on myCheckedValues and the note in its setter about values with no matching item need the same treatment.

Edge cases need care. If the filter repeats a value, the same item is shown twice. The visibility test still finds it and does not add it to the hidden set. A value in myCheckedValues that matches nothing in mySaveItems or Items is still ignored. In the checked-only view, every backed-up item is put into Items, so the hidden set ends up empty. Unchecking one there keeps it shown and unchecked, as before. CheckAll only touches shown items, and I leave it that way, because it acts on what the user sees. The myItemString setter compares against the getter before doing anything, and the getter now includes hidden values. So assigning the string it just returned stays a no-op even while filtered.

Ordering changes only while something is hidden: shown checked values come first, then hidden ones in mySaveItems order. With no filter and the checked-only view off, the hidden set is empty, and every getter returns exactly what it returns today. Callers that never filter see no difference, and myItemValues still reads only Items.

A test should check saved items a, b, c with c checked. Filter to a and b, then check that myItemString still encodes c, that myCheckedValues has one entry, and that DataValid with minSelectedItems 1 passes. Clear the filter and check that c is checked again. A second case sets myCheckedValues to a collection holding "c" while filtered to a and b, then clears the filter and expects c to be checked. A third checks that switching ShowCheckedOnly on while filtered also lists c.

What I still need to check is whether any subclass overrides SaveItems-related behaviour or reads CheckedItems directly to build its value. Such code would probably still see only the shown items. It falls outside this class's own rules, though, and the virtual myItemString getter goes through myCheckedValues.

@@ -41,6 +41,8 @@
             if (mySaveItems == null) mySaveItems = new ArrayList();
             mySaveItems.Clear();
             for (int i = 0; i < Items.Count; i++ ) mySaveItems.Add(Items[i]);
+            // the hidden check marks belong to the old list
+            myHiddenCheckedItems.Clear();
         }
 
         private bool _showCheckedOnly = false;
@@ -57,8 +59,9 @@
                     Items.Clear();
                     for (int i = 0; i < mySaveItems.Count; i++) Items.Add(mySaveItems[i]);
                 } else {
-                    // The checked-only view lists the checked items themselves, not entries from
-                    // mySaveItems, and the restore below checks all of them again.
+                    // The checked-only view lists the checked items themselves, including checked
+                    // items that a ValueFilter keeps out of Items, and the restore below checks all
+                    // of them again.
                     Items.Clear();
                     for (int i = 0; i < backupCheckedItems.Count; i++) Items.Add(backupCheckedItems[i]);
                 }
@@ -96,6 +99,28 @@
 		}
 
 
+		// checked items of mySaveItems that are not in Items now (hidden by ValueFilter or ShowCheckedOnly)
+		private ArrayList myHiddenCheckedItems = new ArrayList();
+
+		private ArrayList VisibleItems() {
+			ArrayList list = new ArrayList();
+			for (int i = 0; i < Items.Count; i++) list.Add(Items[i]);
+			return list;
+		}
+
+		/// <summary>
+		/// Keeps the check state of the saved items that Items does not show now, so a later
+		/// rebuild of Items can check them again.
+		/// </summary>
+		private void KeepHiddenChecked(StringCollection checkedValues) {
+			ArrayList visible = VisibleItems();
+			myHiddenCheckedItems.Clear();
+			for (int i = 0; i < mySaveItems.Count; i++) {
+				string itemValue = GetItemValue(mySaveItems[i]);
+				if (checkedValues.Contains(itemValue) && !Contains(visible, itemValue)) myHiddenCheckedItems.Add(mySaveItems[i]);
+			}
+		}
+
 		private bool Contains(ArrayList list, string value) {
 			return GetPostition(list, value) >= 0;
 		}
@@ -141,6 +166,8 @@
 			get {
 				ArrayList list = new ArrayList();
 				for (int i = 0; i < CheckedItems.Count; i++) list.Add(CheckedItems[i]);
+				// Checked items hidden by ValueFilter or ShowCheckedOnly still count as checked.
+				for (int i = 0; i < myHiddenCheckedItems.Count; i++) list.Add(myHiddenCheckedItems[i]);
 				return list;
 			}
 			set {
@@ -149,25 +176,30 @@
 					// the same value. Every item without a match is unchecked.
 					SetItemChecked(i, Contains(value, GetItemValue((Items[i]))));
 				}
-			}
-		}
-
-
-        // the last value of CheckedItems
+				StringCollection values = new StringCollection();
+				for (int i = 0; i < value.Count; i++) values.Add(GetItemValue(value[i]));
+				KeepHiddenChecked(values);
+			}
+		}
+
+
+        // the values of CheckedItems, followed by the checked items that are hidden now
         public StringCollection myCheckedValues {
             get {
                 StringCollection val = new StringCollection();
                 for (int i = 0; i < CheckedItems.Count; i++) val.Add(GetItemValue(CheckedItems[i]));
+                for (int i = 0; i < myHiddenCheckedItems.Count; i++) val.Add(GetItemValue(myHiddenCheckedItems[i]));
                 return val;
             }
             set {
                 bool fchecked;
                 for (int i = 0; i < Items.Count; i++) {
-					// Values with no matching item are ignored, and items whose value isn't in the
-					// collection are unchecked.
+					// Values with no matching shown or saved item are ignored, and items whose
+					// value isn't in the collection are unchecked.
 					fchecked = value.Contains(GetItemValue(Items[i]));
                     SetItemChecked(i, fchecked);
                 }
+                KeepHiddenChecked(value);
             }
         }
 
